The code that builds the derived table for DBC.ROLEINFOV is harder to read than the short query it produces. One method translates the columns, assembles the nested RESULT_SCAN source and puts the SELECT together, and it spells out the single-argument list twice. The name predicates repeat the same case-insensitive comparison, and the DBC word check reads the same text twice. Please simplify this, so that each piece of the query and the comparison rule is stated once. The generated SQL, the predicate results and the public signatures must all stay exactly as they are.

BuildRoleListDerivedTable does three jobs in one body. It loops over Columns to produce the aliased select list, it nests LAST_QUERY_ID inside RESULT_SCAN inside TABLE, and it then puts both results into a SELECT. The final query is simple, but a reader has to get through the loop and several intermediate locals before its shape becomes clear. Nothing here is wrong in behaviour, so this is purely a matter of structure.

There is also real repetition. Both RESULT_SCAN and TABLE take exactly one argument, and each call writes out a new List of SqlArgumentBase holding one Sql.Argument. In the predicates, the call to Equals with StringComparison.OrdinalIgnoreCase appears three times: twice in IsRoleCatalogReference and once inside the loop of DeclinesRoleCatalogQualifier. If the matching rule ever has to change, all three have to change together, and nothing in the code enforces that.

I start with the select list. Translating one Columns entry becomes BuildColumn, and BuildSelectList applies it to every entry. I put both directly below the Columns array, because the meaning of a null SnowColumn is a property of that table. Whoever adds a column then finds the translation next to the data. The worked examples that sit in the loop today move into the summary of BuildColumn, where they describe precisely what that method returns.

BuildSelectList uses Select and ends with ToList. The call to Sequence.Create for SqlExpr and SqlComma receives a List of SqlExpr today, and I want it to receive the same static type afterwards, so that overload resolution cannot shift. ToList also enumerates the projection immediately, so no deferred sequence ends up inside the tree. Select over an array keeps the array order, which matters because the select list follows the order of Columns.

The FROM source becomes BuildResultScanSource, which returns a SqlFromElement, the element type that the FROM sequence already asks for. Its two argument lists go through SingleArgument. I let SingleArgument return the plain List of SqlArgumentBase and keep the Sql.ArgumentList call at each use. That way the helper covers exactly the repeated part, and the emitter still receives the kind of list it receives now. The helper takes a SqlExpr, which is probably the parameter type Sql.Argument expects as well, and compiling will confirm that.

With those pieces named, the builder body begins with the FROM clause and goes straight on to the SELECT. I keep the fromClause and select locals, since they mirror the two halves of the statement and folding them into one expression would only make it denser. The method keeps its signature. The cursor-read replacer passes node.Options to it and assigns the result to a SqlTableFactor, and that call continues to compile as it stands.

I considered storing the finished select list or FROM source in static fields, next to Sql and Sf, because their content never varies. I decide against it. Today every call creates its own nodes, and syntax-tree nodes may well be attached to a parent or rewritten by later passes. Sharing them between two derived tables could therefore introduce a problem that does not exist now. The new helpers are methods, so every call still gets fresh nodes.

For the predicates I add IsNamePart, which compares one part of a dotted name with an expected part and ignores case. IsRoleCatalogReference keeps its test for exactly two parts and uses the helper for both comparisons. The length test still comes first in the && chain, so indexing parts[1] remains safe for a name with only one part. I do not go further and merge the two predicates, because they answer different questions: one wants the whole name to be the view, while the other looks for the view among the qualifiers of a column.

DeclinesRoleCatalogQualifier loses its index loop. The loop runs while i is less than parts.Length - 1, so it visits every part except the last. Taking parts.Length - 1 elements and asking whether any of them matches states the same range directly. The comment above the loop explains why the last part is skipped and which part matches in its examples, and it stays true word for word. When there is a single part, Take receives 0 and Any returns false, which is what the loop gives when its body never runs.

Two inputs show that the predicates agree before and after. For DBC.ROLEINFOV.RoleName the parts are DBC, ROLEINFOV and RoleName. The present loop compares index 0, fails, compares index 1 and returns true. The new expression takes DBC and ROLEINFOV, and Any stops at the second with true. For DBC.ROLEINFOV alone, the loop compares only DBC and falls through to false, and the new expression takes only DBC and also gives false. IsRoleCatalogReference still accepts dbc.RoleInfoV and still rejects X.DBC.ROLEINFOV, which has three parts.

The builder can be checked in the same way. The entry for RoleName carries the quoted lowercase column, so the present loop wraps a SingleNameExpr and yields "name" AS RoleName. BuildColumn makes the same choice and returns the same alias expression. For CreatorName the SnowColumn is null, so both versions pick the NULL literal and give NULL AS CreatorName. The source is TABLE(RESULT_SCAN(LAST_QUERY_ID())) in both cases, because LAST_QUERY_ID is still called without an argument list.

DeclinesRenamedCatalogColumn has a smaller version of the same awkwardness. It tests singleName.Name?.Text against null and then walks through singleName.Name.Text again for the dictionary lookup. A type pattern binds the text once and fails for null, so a missing Name or a missing Text still gives false without reaching ContainsKey. An empty string is not null, so it goes on to the lookup exactly as it does today.

A test should pin the rendered derived table as a whole: the five aliases in their current order, NULL for CreatorName and ExtRole, and the nested source as the only FROM element. Building the table twice and checking that the two results are separate objects would guard against someone caching nodes later. For the predicates, I would cover mixed case, one, two and three parts, and the view name standing only in the last position. The same assertions should pass against the present code as well, since no caller should notice any difference.

@@ -44,35 +44,33 @@
             ("ExtRole", null),
         };
 
+        /// <summary>
+        /// Builds the select list, with one aliased expression per <see cref="Columns"/> entry.
+        /// </summary>
+        private static List<SqlExpr> BuildSelectList() =>
+            Columns.Select(column => BuildColumn(column.RoleAlias, column.SnowColumn)).ToList();
+
+        /// <summary>
+        /// Builds one select-list entry. For example, ("CreatorName", null) becomes
+        /// NULL AS CreatorName, and ("RoleName", "\"name\"") becomes "name" AS RoleName.
+        /// </summary>
+        private static SqlExpr BuildColumn(string roleAlias, string snowColumn)
+        {
+            SqlExpr target = snowColumn == null
+                ? Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null))
+                : Sql.SingleNameExpr(snowColumn);
+            return Sql.ExprAlias(target, Sql.AsClause(Sql.SimpleName(roleAlias), aas: true));
+        }
+
         public static SqlTableFactor BuildRoleListDerivedTable(
             Sequence<ISqlTableFactorOption> options)
         {
-            var selectExprs = new List<SqlExpr>();
-            foreach (var (roleAlias, snowColumn) in Columns)
-            {
-                // For example, ("CreatorName", null) becomes NULL AS CreatorName, and ("RoleName",
-                // "\"name\"") becomes "name" AS RoleName.
-                SqlExpr target = snowColumn == null
-                    ? Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null))
-                    : Sql.SingleNameExpr(snowColumn);
-                selectExprs.Add(Sql.ExprAlias(target, Sql.AsClause(
-                    Sql.SimpleName(roleAlias), aas: true)));
-            }
-
-            // Builds the nested calls from the inside out, giving
-            // TABLE(RESULT_SCAN(LAST_QUERY_ID())) as the only FROM element.
-            var lastQueryId = Sql.FunctionExpr(Sql.SingleNameExpr("LAST_QUERY_ID"));
-            var resultScan = Sql.FunctionExpr(Sql.SingleNameExpr("RESULT_SCAN"), Sql.ArgumentList(
-                new List<SqlArgumentBase> { Sql.Argument(lastQueryId) }));
-            var tableFunction = Sql.TableValuedFunctionCall(
-                Sql.SimpleName("TABLE"),
-                Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(resultScan) }));
             var fromClause = Sql.FromClause(
                 from: true,
-                Sequence.Create<SqlFromElement, SqlComma>(tableFunction));
+                Sequence.Create<SqlFromElement, SqlComma>(BuildResultScanSource()));
             var select = Sql.Select(Sql.SelectBody(
                 startOptions: null,
-                Sequence.Create<SqlExpr, SqlComma>(selectExprs),
+                Sequence.Create<SqlExpr, SqlComma>(BuildSelectList()),
                 Sequence.Create<SqlSelectBodyClause>(fromClause)));
 
             // Wraps the SELECT in parentheses and attaches the caller's table-factor options
@@ -81,6 +79,23 @@
                 Sql.SubQuery(select, lpar: true, rpar: true),
                 options);
         }
+
+        /// <summary>
+        /// Builds TABLE(RESULT_SCAN(LAST_QUERY_ID())), the only FROM element, from the inside out.
+        /// </summary>
+        private static SqlFromElement BuildResultScanSource()
+        {
+            var lastQueryId = Sql.FunctionExpr(Sql.SingleNameExpr("LAST_QUERY_ID"));
+            var resultScan = Sql.FunctionExpr(
+                Sql.SingleNameExpr("RESULT_SCAN"),
+                Sql.ArgumentList(SingleArgument(lastQueryId)));
+            return Sql.TableValuedFunctionCall(
+                Sql.SimpleName("TABLE"),
+                Sql.ArgumentList(SingleArgument(resultScan)));
+        }
+
+        private static List<SqlArgumentBase> SingleArgument(SqlExpr value) =>
+            new List<SqlArgumentBase> { Sql.Argument(value) };
 
         public static SfStat BuildShowRolesStatement() =>
             Sf.Stat(Sf.ShowStatement(ShowObjectKind.Roles), semicolon: true);
@@ -91,8 +106,8 @@
             // dbc.RoleInfoV matches but X.DBC.ROLEINFOV and ROLEINFOV do not.
             var parts = name.GetName(NameFormat.WithoutComments).Split('.');
             return parts.Length == 2
-                && parts[0].Equals(Dbc, StringComparison.OrdinalIgnoreCase)
-                && parts[1].Equals(RoleInfoV, StringComparison.OrdinalIgnoreCase);
+                && IsNamePart(parts[0], Dbc)
+                && IsNamePart(parts[1], RoleInfoV);
         }
 
         /// <summary>
@@ -105,8 +120,8 @@
         /// Declines bare references found in the DBC words mapping.
         /// </summary>
         public static bool DeclinesRenamedCatalogColumn(SqlSingleNameExpr singleName)
-            => singleName.Name?.Text != null
-                && T12ReservedWordsMapping.DbcWordsDictionary.ContainsKey(singleName.Name.Text);
+            => singleName.Name?.Text is string text
+                && T12ReservedWordsMapping.DbcWordsDictionary.ContainsKey(text);
 
         public static bool DeclinesRoleCatalogQualifier(
             SqlQualifiedNameExpr qualifiedName)
@@ -120,13 +135,13 @@
             // The last part is skipped, so a column under the view matches and the view name alone
             // does not; for DBC.ROLEINFOV.RoleName, parts[1] is checked and gives true, while for
             // DBC.ROLEINFOV only "DBC" is checked, giving false.
-            for (var i = 0; i < parts.Length - 1; i++)
-            {
-                if (parts[i].Equals(RoleInfoV, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
+            return parts.Take(parts.Length - 1).Any(part => IsNamePart(part, RoleInfoV));
+        }
 
-            return false;
-        }
+        /// <summary>
+        /// Compares one part of a dotted name with the expected part, ignoring case.
+        /// </summary>
+        private static bool IsNamePart(string part, string expected)
+            => part.Equals(expected, StringComparison.OrdinalIgnoreCase);
     }
 }
